A new ProcessaOperacao has no item, returned-item, payment or validation-message collections, so each caller must build the right one before it can record a single entry, and forgetting to fails at run time. Let callers add an entry of any of these four kinds directly to a new operation. A repeated validation code should keep its latest message. Collections nobody adds to must stay null, and code that assigns its own collections must keep working.

Itens, ItensDevolvidos, Pagamentos and MessagesValidation are plain auto-properties with no initial value, so all four are null on a new ProcessaOperacao. The header comment says as much and puts the duty on the caller. The sale code that fills this class does assign a fresh list to Itens before it adds its first item. The same preparation is needed for returned items, payments and validation messages, each with its own collection type, and the compiler does not notice when it is missing.

The simplest-looking remedy is to initialise the four properties when the object is created. I don't want that, because it changes what every existing operation holds: an operation without returns would carry an empty ItensDevolvidos instead of null. Operations are probably sent to a loyalty service or compared with null somewhere, and in either case null and empty can mean different things. Creating a collection inside the getter has a similar flaw, since merely reading the property would change the object. So the properties stay exactly as they are, and I add one method per collection that creates it only when an entry arrives. Methods also avoid adding new properties that a property-based serializer would pick up.

Take a new operation and one payment. Today Pagamentos.Add(pagamento) throws a NullReferenceException because Pagamentos is null. With AdicionarPagamento(pagamento), the list is created and ends with a Count of 1, while Itens, ItensDevolvidos and MessagesValidation are still null. If the caller has already assigned a list of two payments, the same call keeps that list instance and brings its Count to 3, because the ?? operator only supplies a new list when the property is null.

MessagesValidation needs one more decision, because it is a dictionary keyed by int. Dictionary.Add throws an ArgumentException on a repeated key, which is a poor outcome while recording validation problems. I use the indexer, so recording code 7 with "A" and then code 7 with "B" leaves one entry holding "B". Joining the two texts would invent a message format that nothing here defines. The method leaves Result and Message alone, since whether a validation message means failure is the caller's judgement.

The add methods for items do not touch the totals either. The sale code sets QtdeTotal itself from the number of sale items, so raising it on every added item could count the same items twice. I state this in the header comment, because a method that adds an item could easily be expected to do more. The header sentence about callers having to assign the lists, and the remark that MessagesValidation is null until assigned, both become incomplete and need rewording. A null item is passed straight to List.Add, which accepts it just as a direct call does.

Tests should pin down that the first add on a new operation creates only the matching collection, that a second add reuses the same instance, and that a collection assigned beforehand is kept. They should also check that a repeated validation code keeps the later text without throwing, and that QtdeTotal is unchanged after an item is added.

@@ -2,7 +2,8 @@
  * Holds one loyalty sale operation as plain settable properties: header identifiers and totals,
  * the sold and returned item lists, the payment list and a status block. Nothing here computes or
  * checks a value, and totals such as ValorLiquido are never recomputed from Itens. The lists start
- * null, so callers must assign them before adding entries.
+ * null; each Adicionar method creates its collection on the first entry, while callers that add to
+ * a list directly must still assign it first. Adding items does not update QtdeTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,43 @@
         public List<ProcessaOperacaoPagamento> Pagamentos { get; set; }
 
         /// <summary>
+        /// The Adicionar methods create the matching list when it is null and keep one that the
+        /// caller has already assigned. A list that receives no entry stays null.
+        /// </summary>
+        public void AdicionarItem(ProcessaOperacaoItem item)
+        {
+            Itens = Itens ?? new List<ProcessaOperacaoItem>();
+            Itens.Add(item);
+        }
+
+        public void AdicionarItemDevolvido(ProcessaOperacaoItem item)
+        {
+            ItensDevolvidos = ItensDevolvidos ?? new List<ProcessaOperacaoItem>();
+            ItensDevolvidos.Add(item);
+        }
+
+        public void AdicionarPagamento(ProcessaOperacaoPagamento pagamento)
+        {
+            Pagamentos = Pagamentos ?? new List<ProcessaOperacaoPagamento>();
+            Pagamentos.Add(pagamento);
+        }
+
+        /// <summary>
         /// Result, Message, Offline and MessagesValidation recur on every class in this group;
-        /// MessagesValidation is keyed by int and is also null until assigned.
+        /// MessagesValidation is keyed by int and is also null until assigned or first added to.
         /// </summary>
         public bool Result { get; set; }
         public string Message { get; set; }
         public bool Offline { get; set; }
         public Dictionary<int, string> MessagesValidation { get; set; }
+
+        /// <summary>
+        /// A repeated codigo replaces the earlier message. Result and Message are left untouched.
+        /// </summary>
+        public void AdicionarMensagemValidacao(int codigo, string mensagem)
+        {
+            MessagesValidation = MessagesValidation ?? new Dictionary<int, string>();
+            MessagesValidation[codigo] = mensagem;
+        }
     }
 }
